The login bonus dialog reveals its results out of step. The total prize text is readable from the first frame, before its icon has animated. The OK button can appear while the total icon is still animating. When no chain prize is in the Receive state, the dialog still animates the first chain icon and announces that icon's prize as just received.

The reveal should follow the animations. Each label appears once its own icon has finished. OK appears only after both icons have finished. When nothing was received on the chain, no chain icon animates and no chain text is shown.

Today `SetUserLoginBonusList` resets `chainLoginReceivedIndex` to 0 and then overwrites it with any icon index whose `Status` is `LoginBonusStatus.Receive`. The value 0 does two jobs: it means "icon 0 was received" and it means "nothing was received". Everything after the loop takes the index at face value. It reads `chainLoginBonusIconList[chainLoginReceivedIndex].IconName`, falls back to the master `RewardCategoryTable` entry for `prizes[chainLoginReceivedIndex]`, and writes the A_127 text with that prize's `amount`. `IconAnimation_Coroutine` then calls `StartAnimation` on the same icon. So a chain with no received prize is presented exactly like a chain whose first prize was just received.

The second problem is the order of the reveal. `Start` hides only `chainLoginBonusLabel`, so `totalLoginBonusLabel` is visible with its A_128 or A_129 text from the moment the dialog appears. The coroutine starts both icon animations but waits only on the chain icon's `IsPlay`. Once that ends, it shows the chain label and the button together. The comment inside the coroutine already admits that the total icon may still be animating when OK appears. Because `OnTapedOKButton` closes the dialog, the player can dismiss it in the middle of the total prize animation. The total text also spoils the animation it sits next to.

I want a single rule for the reveal. A label becomes visible when its own icon has stopped. OK becomes visible only when both icons have stopped. The Awake comment says the button is hidden so the dialog cannot be dismissed before the animation ends. That intent is right, but today it only holds for half of the animation.

For the "nothing received" case I am switching the sentinel from 0 to -1. A separate boolean next to the index would also work. However, every consumer of the index would then need to check two fields, and an index of -1 cannot be used by accident as a list position without failing loudly. I will rewrite the field's comment, which currently says the value is 0 when none is received, to describe -1. The "last match when several are" behaviour stays, because the loop still assigns on every match.

I am adding a small private helper that returns the received chain icon, or null when the index is negative. The coroutine then handles "no chain icon" once, instead of indexing the list repeatedly. The loop only ever assigns indices below `chainLoginBonusIconList.Count`, so a negative index is the only out-of-range value to guard against.

In `SetUserLoginBonusList`, the chain label block runs only when the index is non-negative. Otherwise it clears `chainLoginBonusLabel.text` to `string.Empty`, so a value left over from an earlier call is not kept. This block declares a local `itemName`, and the total label block reassigns it. Once the first one sits inside an `if`, C# rejects a second `itemName` in the enclosing scope. I am therefore naming them `chainItemName` and `totalItemName`. The total branch is otherwise untouched: the same icon name, the same fallback to `RewardCategoryTable[prize.category].content`, and the same arguments to `SetTotalLoginBonusLabel`. Its received/next logic, including using `prize.num` as the day count, stays exactly as it is.

In `Start`, I also hide `totalLoginBonusLabel`. The coroutine turns it on once `totalLoginBonusIcon.IsPlay` is false. The text is still filled in `SetUserLoginBonusList` as before, so only its visibility timing changes. `HomeTop` casts the dialog and calls `SetUserLoginBonusList(data)`, and that call keeps its signature and keeps filling both labels. The dialog is located by the path "Dialog/LoginBonusDialog", and nothing about that changes.

The coroutine starts the chain icon's animation only when the helper returns an icon. It always starts the total icon's animation and plays the same sound effect as before. It then loops, checking each side before yielding. When the chain side is finished, or there is no chain icon, it activates the chain label only if an icon exists. When the total icon stops, it activates the total label. When both sides are done it leaves the loop and shows the button. The check happens before the first `yield return null`, so if neither icon animates at all, the labels and button appear in the same frame. No extra frame is added.

I considered waiting on the two icons one after the other: first the chain icon, then the total icon. That would delay the total label until the chain icon finished, even if the total icon stopped earlier. Polling both in one loop lets each label follow its own icon and still gates the button on both.

Example one: five chain prizes, seven icons, and the icon at index 2 in Receive. Under the present lines the index is 2, icons 5 and 6 are hidden, icon 2 animates, and the A_127 text for prize 2 appears with the button when icon 2 stops. The total text is visible from the start. Under the new lines the index is still 2 and the chain label still appears when icon 2 stops. The total label now waits for the total icon, and the button waits for whichever icon finishes last.

Example two: five chain prizes and no icon in Receive. Today the index stays 0, icon 0 animates, and the label reads as if prize 0's item and amount had just been granted. With the new lines the index is -1, no chain icon animates, the chain label stays hidden with empty text, and the button appears as soon as the total icon stops. One more case follows: today an empty `prizes` array would make `prizes[0]` throw inside `SetUserLoginBonusList`. The -1 guard skips that lookup. This is a side effect of the same change, not a separate fix.

One risk remains: if `LoginBonusIcon.IsPlay` ever stays true indefinitely, the button never appears. This could happen, for example, with a looping animation on a total icon that shows a prize not yet reached. Under the present code only the chain icon had that power. I believe `IsPlay` drops once a one-shot animation ends, because the chain icon already relies on it. Still, the total icon in its not-received state needs checking before this ships.

A test should pin down these points. The total label is inactive after `Start` and turns active only after `totalLoginBonusIcon.IsPlay` becomes false. The button is not active while either icon reports `IsPlay`. With no chain icon in Receive, no chain icon's `StartAnimation` is called, the chain label never activates, and its text is empty. With several Receive icons, the last one is still chosen. A case with the total icon stopping before the chain icon should show the total label first and the button only after the chain icon stops.

Finally, the header comment claims that the chain label and OK button appear once the chain icon stops. I am rewriting it to describe the reveal rule and the no-received case. I am also replacing the Awake comment and the coroutine's "only the chain icon is awaited" remark, since both would be false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows the chain login prizes and the total login prize. SetUserLoginBonusList fills one icon per
  * chain prize, hides unused icons, and records which icon is in the Receive state. It then chooses
- * either the total prize just received or the next one to reach, and writes both labels. When the
- * open animation completes, the received chain icon and the total icon animate with a sound
- * effect. The chain label and the OK button appear only after the chain icon stops, and OK sets
- * Result to OK, closes, and passes the result to the receiver after closing.
+ * either the total prize just received or the next one to reach, and writes both labels. When no
+ * chain icon is in the Receive state, no chain icon is animated and the chain label stays hidden.
+ * When the open animation completes, the received chain icon (if any) and the total icon animate
+ * with a sound effect. Each label appears once its own icon stops, the OK button appears only
+ * after both icons have stopped, and OK sets Result to OK, closes, and passes the result to the
+ * receiver after closing.
  */
 using JALLELIX.Api.Response;
 using UnityEngine;
@@ -36,16 +38,16 @@
 		private UserLoginBonusGroup loginBonusData;
 
 		/// <summary>
-		/// Index of the chain icon in the Receive state; it is 0 when none is, and the last match
+		/// Index of the chain icon in the Receive state; it is -1 when none is, and the last match
 		/// when several are.
 		/// </summary>
-		private int chainLoginReceivedIndex;
+		private int chainLoginReceivedIndex = -1;
 
 		protected override void Awake() 
 		{
 			base.Awake();
 			button.SetTapEvent(OnTapedOKButton);
-			// The button stays hidden until the icon animation ends, so the dialog cannot be
+			// The button stays hidden until both icon animations end, so the dialog cannot be
 			// dismissed before then.
 			button.gameObject.SetActive(false);
 		}
@@ -54,6 +56,8 @@
 		{
 			base.Start();
 			chainLoginBonusLabel.gameObject.SetActive(false);
+			// The total label is revealed only after the total icon has finished animating.
+			totalLoginBonusLabel.gameObject.SetActive(false);
 		}
 
 		private void SetChainLoginBonusLabel(string itemName, int num)
@@ -81,7 +85,7 @@
 		public void SetUserLoginBonusList(UserLoginBonusGroup data)
 		{
 			loginBonusData = data;
-			chainLoginReceivedIndex = 0;
+			chainLoginReceivedIndex = -1;
 
 			for (var i = 0; i < chainLoginBonusIconList.Count; i++)
 			{
@@ -119,21 +123,41 @@
 
 			//-------------------------------------
 
-			var itemName = chainLoginBonusIconList[chainLoginReceivedIndex].IconName;
-			// When the icon supplies no name, the content of the reward category from the master
-			// table is used instead.
-			if (string.IsNullOrEmpty(itemName))
-			{
-				itemName = Singleton<Data.Master>.Instance.RewardCategoryTable[loginBonusData.chain_bonus.prizes[chainLoginReceivedIndex].category].content;
-			}
-			SetChainLoginBonusLabel(itemName, loginBonusData.chain_bonus.prizes[chainLoginReceivedIndex].amount);
-
-			itemName = totalLoginBonusIcon.IconName;
-			if (string.IsNullOrEmpty(itemName))
-			{
-				itemName = Singleton<Data.Master>.Instance.RewardCategoryTable[prize.category].content;
-			}
-			SetTotalLoginBonusLabel(itemName, prize.amount, nextCount, statusReceived);
+			if (chainLoginReceivedIndex >= 0)
+			{
+				var chainItemName = chainLoginBonusIconList[chainLoginReceivedIndex].IconName;
+				// When the icon supplies no name, the content of the reward category from the master
+				// table is used instead.
+				if (string.IsNullOrEmpty(chainItemName))
+				{
+					chainItemName = Singleton<Data.Master>.Instance.RewardCategoryTable[loginBonusData.chain_bonus.prizes[chainLoginReceivedIndex].category].content;
+				}
+				SetChainLoginBonusLabel(chainItemName, loginBonusData.chain_bonus.prizes[chainLoginReceivedIndex].amount);
+			}
+			else
+			{
+				// Nothing was received on the chain, so no chain prize is announced.
+				chainLoginBonusLabel.text = string.Empty;
+			}
+
+			var totalItemName = totalLoginBonusIcon.IconName;
+			if (string.IsNullOrEmpty(totalItemName))
+			{
+				totalItemName = Singleton<Data.Master>.Instance.RewardCategoryTable[prize.category].content;
+			}
+			SetTotalLoginBonusLabel(totalItemName, prize.amount, nextCount, statusReceived);
+		}
+
+		/// <summary>
+		/// The chain icon in the Receive state, or null when none is.
+		/// </summary>
+		private LoginBonusIcon GetReceivedChainIcon()
+		{
+			if (chainLoginReceivedIndex < 0)
+			{
+				return null;
+			}
+			return chainLoginBonusIconList[chainLoginReceivedIndex];
 		}
 
 		protected override void CloseDialog()
@@ -150,19 +174,37 @@
 
 		private IEnumerator IconAnimation_Coroutine()
 		{
-			chainLoginBonusIconList[chainLoginReceivedIndex].StartAnimation();
+			var chainIcon = GetReceivedChainIcon();
+			if (chainIcon != null)
+			{
+				chainIcon.StartAnimation();
+			}
 			totalLoginBonusIcon.StartAnimation();
 
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_HOME_LOGIN_BONUS);
 
-			// Only the chain icon is awaited, so the total icon may still be animating when the
-			// button appears.
-			while (chainLoginBonusIconList[chainLoginReceivedIndex].IsPlay)
-			{
+			// Each label appears as soon as its own icon stops; the button waits for both.
+			var chainDone = false;
+			var totalDone = false;
+			while (true)
+			{
+				if (!chainDone && (chainIcon == null || !chainIcon.IsPlay))
+				{
+					chainDone = true;
+					chainLoginBonusLabel.gameObject.SetActive(chainIcon != null);
+				}
+				if (!totalDone && !totalLoginBonusIcon.IsPlay)
+				{
+					totalDone = true;
+					totalLoginBonusLabel.gameObject.SetActive(true);
+				}
+				if (chainDone && totalDone)
+				{
+					break;
+				}
 				yield return null;
 			}
 
-			chainLoginBonusLabel.gameObject.SetActive(true);
 			button.gameObject.SetActive(true);
 		}
 
